The submit tests cover a free submission from the viewer, a refused paid test, a refused upload and the model filter. Two paths a user takes every day are not covered. Closing the model dialog without confirming should leave the cloud untouched and the local script exactly as recorded. A paid test chosen by a user who has paid permission should create a task only for the chosen paid model. A regression in either path would go unnoticed. Add both cases, and make the viewer setup and the upload lookups reusable so the new cases stay short.

The suite already drives the whole submit flow from the viewer in one test. It shows `frmBinaryFileView` and finds the script's node in `tvFiles`. It sends a left `tvFiles_MouseDown` at the node's middle, then waits until `irRecord` shows three screenshots, `btnSubmit` is enabled and the cursor is back to default. Only after that does it press submit. That setup is written inline inside the first test's `try`. A second viewer-driven test would have to copy those lines, including the node-bounds arithmetic and the compound wait.

Two behaviours are untested. The first is cancelling the model dialog. When `frmSelectModels` closes with anything other than OK, the viewer should upload neither the app nor the script and create no task. It should also leave the `.tri` unchanged, so `appRemoteUrl` stays empty and no summary is rewritten. The first test only checks the OK branch. The refusal tests open the dialog directly with `Open`, never from the viewer, so the viewer's handling of a non-OK result is not exercised at all.

The second is the paid branch when permission is granted. `PaidTestIsRefusedForAUserWithoutPaidPermission` clears `m_has_permission`, selects the first tile of `flpModelsNoFree` after checking `rdbNoFree`, and expects the failure text. The constructor sets permission to true, yet no case shows what happens when that true is honoured. That case should produce exactly one task, for the paid model. The free tiles selected by default should not be added to it.

For the viewer setup I will lift the show-select-wait sequence into a static helper next to `Submit`, taking the viewer and the script path. The first test then calls it in one line. Its behaviour is the same because the body moves unchanged: the same node lookup by `Name == tri`, the same mouse event at `node.Bounds.X + 5` and the vertical middle, and the same 30000 ms wait on three screenshots, an enabled `btnSubmit` and the default cursor. I will keep the comment about the left press inside the helper so it still describes the code next to it.

The upload folders need a helper too. The first test reads the script folder with `Directory.GetFiles(Path.Combine(cloud.DataDir, "uploads", "scripts"))`. That works there because an upload has happened by then. In a cancel case nothing may ever have been uploaded, and the folder probably does not exist. `Directory.GetFiles` on a missing folder throws `DirectoryNotFoundException`, so the test would fail with an exception instead of an assertion about what was uploaded. `Tasks` already handles the same situation for `tasks.json`: a missing file gives an empty `JArray`. I will add a sibling that takes the upload kind ("apps" or "scripts"), returns the files when the folder exists and returns an empty array otherwise.

Take a cancelled submission. The old pattern throws while reading `uploads/scripts` if the folder is missing. The new helper returns a zero-length array, which `Assert.Empty` accepts. After a real upload both forms return the same single file, so the first test's `Uploads(cloud, "scripts").Single()` gives what its `Directory.GetFiles(...).Single()` gave. I will switch that line so both tests read uploads the same way. I will leave the later count check alone: it runs after two uploads, when the folder certainly exists.

I considered a simpler cancel case: calling `Open` and just disposing the form. That would only test the dialog, not the viewer's reaction to its result, and the viewer is where the upload and the `.tri` rewrite are probably triggered. So the cancel case goes through the viewer with `TestEnv.AnswerDialog<frmSelectModels>`, like the first test. The callback waits for `Listed`, records "listed" or, on timeout, the info text, and then always sets `DialogResult.Cancel`. Setting Cancel unconditionally matters. If it waited on something that never happens, `Submit`'s wait for `btnSubmit` to become enabled would time out instead of reporting the real cause.

I keep assertions out of the dialog callback on purpose. The first test only records into a list and compares afterwards. An exception thrown inside a modal answer handler may not reach the test thread cleanly and could leave the dialog open, so I follow the same style.

The cancel test reads the `.tri` bytes right after `Record` and compares them with the file after `Submit`. That is stricter than parsing the summary for an empty `appRemoteUrl`, because it also proves no other entry was rewritten or reordered. It then asserts that `Uploads(cloud, "apps")` and `Uploads(cloud, "scripts")` are both empty and that `Tasks(cloud)` is empty. A second `Submit` checks that cancelling leaves the viewer usable: the dialog opens again, `seen` becomes "listed", "listed", and still no task exists. The first test shows that `AnswerDialog` answers each opening, because its recorded values double after the second submit, so this expectation fits the helper.

The cancel test wraps everything in `TestEnv.AnswerMessageBoxes()` but makes no assertion on the texts. The first test shows exactly one box for a successful submission. I do not want to guess whether cancelling shows a box, and this case is about side effects in the cloud and on disk.

For the permitted paid case I reuse `Open`, which builds the dialog as the viewer would and waits until it is listed. The steps match the refusal test: check `rdbNoFree`, select the first `DeviceCheck` in `flpModelsNoFree`, call `btnOK_Click`. Then the test waits for `DialogResult.OK`, as the first test does after pressing OK, and uses `Info(frm)` as the failure message so a timeout shows the dialog's text.

The cloud lists model ids 101, 102 and 103 for this device. The first test gets two free tiles and says that 103 gets no task when only the free models are chosen, so 103 is probably the one paid model on the `flpModelsNoFree` side. The assertion is therefore that the task model ids are exactly 103. A regression that merged the default free selection into a paid submission would give 101, 102, 103 and fail here.

The paid task should carry the same app URL that the first test checks: `cloud.Url + "/files/apps/" + md5 + ".apk"`. Its `scriptUrl` should end with the name of the single uploaded script. The constructor already leaves `m_has_permission` true, so the test needs no setup beyond what the refusal test overrides.

Edge cases follow from the helpers. `Uploads` must not create the folder, only report on it, or a later test could see an empty folder where none existed. `ShowAndSelect` still uses `Single` on the tree nodes, so the name `Record` gives each script, taken from the temp data root, keeps the lookup unambiguous across tests. Each new test opens its own `TestEnv.Cloud`, so tasks from the first test cannot leak into the expectation of only 103. No existing check is loosened: the first test keeps every assertion it had, with the setup and one lookup expressed through the helpers.

@@ -145,6 +145,19 @@
             Assert.True(TestEnv.WaitFor(() => submit.Enabled, 30000));
         }
 
+        /// <summary>Shows the viewer, selects the script in its tree and waits until its screenshots are loaded and submitting is possible.</summary>
+        private static void ShowAndSelect(frmBinaryFileView viewer, string tri)
+        {
+            viewer.Show();
+            TreeView tree = (TreeView)Field(viewer, "tvFiles");
+            TreeNode node = tree.Nodes.Cast<TreeNode>().Single(n => n.Name == tri);
+            // A left press at the node's middle selects the script the way a user would,
+            // and loads its screenshots.
+            Call(viewer, "tvFiles_MouseDown", tree, new MouseEventArgs(MouseButtons.Left, 1, node.Bounds.X + 5, node.Bounds.Y + node.Bounds.Height / 2, 0));
+            Control shots = ((ValnotixRotation)Field(viewer, "irRecord")).GetFlowLayoutPanel();
+            Assert.True(TestEnv.WaitFor(() => shots.Controls.Count == 3 && ((Button)Field(viewer, "btnSubmit")).Enabled && viewer.Cursor == Cursors.Default, 30000));
+        }
+
         private static List<string> Names(string file)
         {
             // Entry names are decoded as UTF-8; "BA" is passed as ReadAllFiles takes it.
@@ -156,6 +169,14 @@
             string file = Path.Combine(cloud.DataDir, "tasks.json");
             // A missing tasks file means no task was created yet, so an empty array is returned.
             return File.Exists(file) ? JArray.Parse(File.ReadAllText(file)) : new JArray();
+        }
+
+        private static string[] Uploads(TestEnv.Cloud cloud, string kind)
+        {
+            string folder = Path.Combine(cloud.DataDir, "uploads", kind);
+            // A missing folder means nothing of this kind was uploaded yet, so an empty array is
+            // returned.
+            return Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
         }
 
         [Fact]
@@ -188,14 +209,7 @@
                 }))
                 try
                 {
-                    viewer.Show();
-                    TreeView tree = (TreeView)Field(viewer, "tvFiles");
-                    TreeNode node = tree.Nodes.Cast<TreeNode>().Single(n => n.Name == tri);
-                    // A left press at the node's middle selects the script the way a user would,
-                    // and loads its screenshots.
-                    Call(viewer, "tvFiles_MouseDown", tree, new MouseEventArgs(MouseButtons.Left, 1, node.Bounds.X + 5, node.Bounds.Y + node.Bounds.Height / 2, 0));
-                    Control shots = ((ValnotixRotation)Field(viewer, "irRecord")).GetFlowLayoutPanel();
-                    Assert.True(TestEnv.WaitFor(() => shots.Controls.Count == 3 && ((Button)Field(viewer, "btnSubmit")).Enabled && viewer.Cursor == Cursors.Default, 30000));
+                    ShowAndSelect(viewer, tri);
 
                     Submit(viewer);
                     // Recorded per submission: the model ids, the names of the free tiles, the
@@ -205,7 +219,7 @@
                     // The app is stored and served under its md5.
                     string appUrl = cloud.Url + "/files/apps/" + md5 + ".apk", stored = Path.Combine(cloud.DataDir, "uploads", "apps", md5 + ".apk");
                     Assert.True(File.Exists(stored));
-                    string script = Directory.GetFiles(Path.Combine(cloud.DataDir, "uploads", "scripts")).Single();
+                    string script = Uploads(cloud, "scripts").Single();
                     // Only devstate, data1, monkey.js and the screenshots are uploaded; RecordText
                     // and runlog stay local.
                     Assert.Equal(new[] { "devstate", "data1", "monkey.js", "1.jpg", "2.jpg", "3.jpg" }, Names(script));
@@ -243,6 +257,45 @@
         }
 
         [Fact]
+        public void CancellingTheDialogUploadsNothingAndKeepsTheScriptAsRecorded()
+        {
+            using (TestEnv.Cloud cloud = new TestEnv.Cloud())
+            using (TestEnv.AnswerMessageBoxes())
+            {
+                string apk = BuildApk(), tri = Record(apk);
+                byte[] recorded = File.ReadAllBytes(tri);
+                var seen = new List<string>();
+                var viewer = new frmBinaryFileView(Common.GetLocalScriptsDirPath(), "", false);
+                // The dialog is cancelled once it is listed, as a user closing it would. If the
+                // list never arrives, the info text is recorded instead, and the dialog is
+                // cancelled all the same so Submit does not hang.
+                using (TestEnv.AnswerDialog<frmSelectModels>(frm =>
+                {
+                    seen.Add(TestEnv.WaitFor(() => Listed(frm), 30000) ? "listed" : Info(frm));
+                    frm.DialogResult = DialogResult.Cancel;
+                }))
+                try
+                {
+                    ShowAndSelect(viewer, tri);
+                    Submit(viewer);
+                    Assert.Equal(new[] { "listed" }, seen);
+                    // Neither the app nor the script reaches the cloud, and no task is created.
+                    Assert.Empty(Uploads(cloud, "apps"));
+                    Assert.Empty(Uploads(cloud, "scripts"));
+                    Assert.Empty(Tasks(cloud));
+                    // The local script is not rewritten, so its appRemoteUrl stays empty.
+                    Assert.Equal(recorded, File.ReadAllBytes(tri));
+
+                    // Cancelling leaves the viewer able to submit again, and the dialog opens again.
+                    Submit(viewer);
+                    Assert.Equal(new[] { "listed", "listed" }, seen);
+                    Assert.Empty(Tasks(cloud));
+                }
+                finally { viewer.Close(); }
+            }
+        }
+
+        [Fact]
         public void PaidTestIsRefusedForAUserWithoutPaidPermission()
         {
             // Cleared before the dialog opens, overriding the constructor's true.
@@ -260,6 +313,31 @@
                     Assert.True(TestEnv.WaitFor(() => Info(frm) == "请添加秒数适配任务过程中发生未知错误。", 30000), Info(frm));
                     Assert.True(((Button)Field(frm, "btnOK")).Enabled);
                     Assert.Empty(Tasks(cloud));
+                }
+            }
+        }
+
+        [Fact]
+        public void PaidTestWithPermissionCreatesATaskOnlyForTheChosenModel()
+        {
+            // The constructor leaves m_has_permission true.
+            using (TestEnv.Cloud cloud = new TestEnv.Cloud())
+            using (TestEnv.AnswerMessageBoxes())
+            {
+                string apk = BuildApk(), md5 = Md5(apk);
+                using (frmSelectModels frm = Open(Record(apk), apk))
+                {
+                    ((RadioButton)Field(frm, "rdbNoFree")).Checked = true;
+                    ((Control)Field(frm, "flpModelsNoFree")).Controls.Cast<DeviceCheck>().First().IsSelected = true;
+                    Call(frm, "btnOK_Click", null, EventArgs.Empty);
+                    Assert.True(TestEnv.WaitFor(() => frm.DialogResult == DialogResult.OK, 30000), Info(frm));
+                    // Only the chosen paid model gets a task; the free models selected by default
+                    // are not added to it.
+                    JArray tasks = Tasks(cloud);
+                    Assert.Equal(new[] { 103 }, tasks.Select(t => (int)t["modelId"]));
+                    Assert.Equal(cloud.Url + "/files/apps/" + md5 + ".apk", (string)tasks.Single()["appUrl"]);
+                    string script = Uploads(cloud, "scripts").Single();
+                    Assert.EndsWith(Path.GetFileName(script), (string)tasks.Single()["scriptUrl"]);
                 }
             }
         }
